Every constructor of graphicspermstn repeats the same assignment that turns the text tag into GRAPHIC3D, yet the reason it must run after the base constructor is explained in only one of them. The node counts are likewise stated twice: in MinNodesToComplete and again in the comments of the macrorec constructors. A change to the tag or a count has to be made in several spots, and a missed one goes unnoticed. Please state each fact once in this class. Constructor signatures, the resulting id and the counts returned for every mode must stay as they are.

The class does two things on top of its base: it replaces the tag, and it says how many nodes a graphic needs. Both facts are scattered. The line that sets id to GraphicType.GRAPHIC3D stands in all seven constructors, and only the parameterless one explains why it sits in the body. Someone reading the overload that takes a TextSpecification sees a bare assignment, with no hint that it overrides a value the base constructor has just written.

The practical risk is in maintenance, since nothing misbehaves today. If an eighth overload is written by copying a signature and its base call, forgetting the assignment still compiles, and the object keeps the plain text tag. Likewise, if the tag ever needs a companion step, seven bodies have to be found. One named method that every body calls does not make forgetting impossible, but it gives the step a name, one explanation and one place to alter.

The counts have a smaller version of the same problem. The getter maps TEXTBYHEIGHT to 1, TEXTBYHEIGHTANDWIDTH to 2 and TEXTBYHEIGHTPOSITION to 3, and the comments on the three macrorec constructors repeat those numbers as "a completion count of 1", "a count of 2" and "a count of 3". Those comments should say what each constructor does with m and its nodes. The relation between nodes added and nodes required belongs beside the switch, where a person changing a count will read it.

I considered a field initializer or some other single declaration in place of the constructor bodies. It cannot work here: in C#, initializers of the derived class run before the base constructor, so the base would overwrite the value with its own tag. The assignment has to happen in a derived constructor body or in something called from one. That ordering is exactly what the existing comment in the parameterless constructor describes, so I move the explanation to the shared method instead of losing it.

Chaining the constructors through this(...) is the other obvious route, and I reject it. Each overload passes a different argument list to its own base constructor, and those base constructors pick the text mode and add the nodes. Funnelling them into one would mean rebuilding that work in this class or guessing at defaults for the shorter overloads. A constant for the tag would name the value but leave seven assignments. A small private method, SetGraphic3DTag, removes the repetition without touching any base call.

The method is private and not virtual, so calling it from a constructor has none of the usual hazard of reaching an override in a half-built subclass. It does assume that id can be assigned outside a constructor body. That is probably so, since id looks like an ordinary settable member of the base, but an init-only property would be refused by the compiler, so a build settles it. The file also imports Newtonsoft.Json; a private method is not something Json.NET serializes by default, so I expect the written form of these objects to stay the same.

In the getter I keep the switch and move the zero result into a default branch. At present the answer for any other mode is a separate return after the switch, so the reader has to notice the fall-through. With default the whole mapping sits in one block. A lookup table would be heavier than three cases deserve, and deriving the count from the nodes actually present would change the meaning: the property answers how many are required, not how many have been supplied. The property reads textspec.Mode exactly as before, so a missing textspec fails in the same way too.

Take the overload with nodes i1 and i2 and a macrorec, called with nodes 4 and 9. Today the base runs first, adding both nodes and reading m in TEXTBYHEIGHTANDWIDTH mode; then the body sets id to GRAPHIC3D, and MinNodesToComplete returns 2. Afterwards the base call is identical, the body calls SetGraphic3DTag, id ends as GRAPHIC3D and the property still returns 2. For the TextSpecification overload with a spec whose mode is none of the three, the result is 0 now, through the trailing return, and 0 afterwards, through default.

Callers need no change. The recorder code builds these objects through the overload that takes one node and a TextSpecification, and elsewhere a stored item is cast to graphicspermstn; the signatures and the type stay put, so both keep compiling. The comment at the top of the file says that each constructor overwrites id itself, which would no longer be quite right, so it has to name the shared step and point to the property for the counts.

A test should construct an object through each of the seven overloads and assert that id is GRAPHIC3D, because a forgotten call is the one mistake this arrangement still allows. For the three macrorec overloads it should also check MinNodesToComplete against 1, 2 and 3, which ties the constructors to the counts now that their comments no longer repeat them. One further case with a TextSpecification in some other mode, if TextMode offers one, should pin the 0. All of these assertions should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Stores a text graphic tagged GRAPHIC3D instead of the plain text tag. Each constructor first
  * runs the matching graphicstext constructor, which sets the text tag, builds textspec and adds
- * any nodes. It then overwrites id, so the final id is always GRAPHIC3D. The number of nodes
- * needed to complete it follows the text mode the base constructor chose.
+ * any nodes. It then calls SetGraphic3DTag, the one place that overwrites id, so the final id is
+ * always GRAPHIC3D. The number of nodes needed to complete it follows the text mode the base
+ * constructor chose; MinNodesToComplete holds the count for each mode.
  */
 using Newtonsoft.Json;
 using Brimeto.Solvarix.Core.Model.Storage;
@@ -17,55 +18,60 @@
 
         public graphicspermstn()
         {
-            // This runs after the base constructor's own id assignment, so this value is the one
-            // kept.
-            id = GraphicType.GRAPHIC3D;
+            SetGraphic3DTag();
         }
 
         public graphicspermstn(IGraphicWrapper graphicWrapper)
             : base(graphicWrapper)
         {
-            id = GraphicType.GRAPHIC3D;
+            SetGraphic3DTag();
         }
 
         public graphicspermstn(IGraphicWrapper graphicWrapper, int layerIndex, int lineStyleIndex, int areaStyleIndex)
             : base(graphicWrapper, layerIndex, lineStyleIndex, areaStyleIndex)
         {
-            id = GraphicType.GRAPHIC3D;
+            SetGraphic3DTag();
         }
 
         /// <summary>
-        /// The base constructor reads m in TEXTBYHEIGHT mode and adds the single node i, matching a
-        /// completion count of 1.
+        /// The base constructor reads m in TEXTBYHEIGHT mode and adds the single node i.
         /// </summary>
         public graphicspermstn(IGraphicWrapper graphicWrapper, int i, int layerIndex, int lineStyleIndex, int areaStyleIndex, TypesAndEnums.macrorec m)
             : base(graphicWrapper, i, layerIndex, lineStyleIndex, areaStyleIndex, m)
         {
-            id = GraphicType.GRAPHIC3D;
+            SetGraphic3DTag();
         }
 
         /// <summary>
-        /// The base constructor reads m in TEXTBYHEIGHTANDWIDTH mode and adds nodes i1 and i2,
-        /// matching a count of 2.
+        /// The base constructor reads m in TEXTBYHEIGHTANDWIDTH mode and adds nodes i1 and i2.
         /// </summary>
         public graphicspermstn(IGraphicWrapper graphicWrapper, int i1, int i2, int layerIndex, int lineStyleIndex, int areaStyleIndex, TypesAndEnums.macrorec m)
             : base(graphicWrapper, i1, i2, layerIndex, lineStyleIndex, areaStyleIndex, m)
         {
-            id = GraphicType.GRAPHIC3D;
+            SetGraphic3DTag();
         }
 
         public graphicspermstn(IGraphicWrapper graphicWrapper, int i, int layerIndex, int lineStyleIndex, int areaStyleIndex, TextSpecification tspec)
             : base(graphicWrapper, i, layerIndex, lineStyleIndex, areaStyleIndex, tspec)
         {
-            id = GraphicType.GRAPHIC3D;
+            SetGraphic3DTag();
         }
 
         /// <summary>
-        /// The base constructor reads m in TEXTBYHEIGHTPOSITION mode and adds three nodes, matching
-        /// a count of 3.
+        /// The base constructor reads m in TEXTBYHEIGHTPOSITION mode and adds nodes i1, i2 and i3.
         /// </summary>
         public graphicspermstn(IGraphicWrapper graphicWrapper, int i1, int i2, int i3, int layerIndex, int lineStyleIndex, int areaStyleIndex, TypesAndEnums.macrorec m)
             : base(graphicWrapper, i1, i2, i3, layerIndex, lineStyleIndex, areaStyleIndex, m)
+        {
+            SetGraphic3DTag();
+        }
+
+        /// <summary>
+        /// Replaces the text tag set by the base constructor with GRAPHIC3D. Every constructor
+        /// calls this from its body, which runs after the base constructor's own id assignment,
+        /// so the value set here is the one kept.
+        /// </summary>
+        private void SetGraphic3DTag()
         {
             id = GraphicType.GRAPHIC3D;
         }
@@ -74,8 +80,9 @@
         {
             get
             {
-                // For example, a spec built from a two-node macrorec has mode
-                // TEXTBYHEIGHTANDWIDTH, so this returns 2. Any other mode falls through to 0.
+                // Each count equals the number of nodes added by the macrorec constructor for that
+                // mode. For example, a spec built from a two-node macrorec has mode
+                // TEXTBYHEIGHTANDWIDTH, so this returns 2. Any other mode returns 0.
                 switch (textspec.Mode)
                 {
                     case TextMode.TEXTBYHEIGHT:
@@ -84,8 +91,9 @@
                         return 2;
                     case TextMode.TEXTBYHEIGHTPOSITION:
                         return 3;
+                    default:
+                        return 0;
                 }
-                return 0;
             }
         }
     }
